Nested loading screen controls drift away from their authored layout when the screen is scaled. Each nesting level adds its own pixel rounding to the one before it, controls that should touch can show a one-pixel gap, and evenly spaced controls can come out unevenly spaced.

A control's on-screen position should be off by no more than its own rounding, however deeply it is nested. Unrotated controls that share an edge should meet on the same pixel, and positions exactly halfway between pixels should always round the same way. Drawn sizes may grow by a pixel. Existing callers and layout files must keep working.

PreRender takes the parent's rectangle, scale and rotation, scales and rotates Left and Top into an offset, and adds that offset to the parent's X and Y. The sum goes through Math.Round into RenderRectangle, and the size is the composed scale times Width and Height cast to int. The same RenderRectangle is then handed to every child as its parent rectangle. Three separate inaccuracies come out of those few statements, and all of them concern how a fractional layout is put onto whole pixels.

The first is accumulation. A Rectangle holds only integers, so the fraction that a parent loses in rounding is gone before its children are placed. Take a root rectangle at 0, a parent scale of 0.6, and three controls nested inside one another, each with Left 1, no rotation and a Scale of one. Today the first lands at 0.6 and rounds to 1, the second starts from 1 and rounds 1.6 to 2, and the third starts from 2 and rounds 2.6 to 3. The true position of the third is 1.8, which belongs on pixel 2. The error can keep growing with each further level.

The second is that position and size follow different rules. The position is rounded to nearest while the size is truncated toward zero. With a parent scale of 0.75, a control at Left 0 with Width 101 has a scaled width of 75.75 and gets 75. Its neighbour at Left 101 is placed at 75.75 and gets X 76. Pixel column 75 belongs to neither, so whatever lies behind shows through as a thin line, although the authored layout has the two touching.

The third is the midpoint. Math.Round with a single argument sends a half to the nearest even integer. At scale 0.5, controls at Left 1, 3 and 5 sit at 0.5, 1.5 and 2.5 and come out at 0, 2 and 2. Spacing that ought to be one pixel each time becomes two pixels and then none. Half scale is an ordinary case for a layout whose default control is 1280 by 720, so this is not an exotic input.

For the accumulation I keep the unrounded position on each control in a private Vector2 and compose children from that, leaving RenderRectangle as the snapped result. The three nested controls then sit at 0.6, 1.2 and 1.8 and land on 1, 1 and 2. Every control is rounded exactly once, so its error is its own half pixel at most, apart from ordinary float noise. The field being private also keeps it out of the XML, since XmlSerializer skips non-public members.

I could instead turn RenderRectangle itself into something with fractions, but it is protected, and UIImage, UIText and UIVideo derive from this class and probably read it when they render. Changing its type would spread a layout fix over every control. Keeping the integer rectangle for drawing and a separate exact position for composition confines the work to the base class.

PreRender has the same problem at its boundary: its first parameter is a ref Rectangle, and whoever starts the walk, probably the canvas, relies on that signature. So it stays exactly as it is and becomes the way into the tree. It converts the incoming X and Y to a Vector2 and passes on to a private method that does the recursive work with a fractional parent position. The incoming rectangle is whole by nature, so nothing is lost in that conversion.

For the size I want touching controls to agree on the shared edge, and rounding the width on its own does not achieve that. At scale 0.75, a control at Left 1 with Width 101 starts at 0.75 and is 75.75 wide. Rounding both gives X 1 and width 76, ending at 77, while a neighbour at Left 102 sits at 76.5, which is pixel 76 today. Snapping the far edge with the same rule as the near one, and taking the width as the difference, makes both sides derive the boundary from the same coordinate. In the earlier example the far edge at 75.75 snaps to 76, the width becomes 76, and the neighbour starts at 76.

That edge rule forces a decision about halves. With rounding to even, a control exactly 75 pixels wide would measure 76 at position 0.5 and 74 at position 1.5, so a whole size would change with position. Taking the floor of the value plus one half always sends a midpoint upward, and adding a whole number to a coordinate then adds the same whole number to its pixel. Whole sizes stay what they are wherever the control sits, and the three controls at Left 1, 3 and 5 come out at 1, 2 and 3. The price is that some midpoint positions move by one pixel, for instance 0.5 going to 1 instead of 0, which is the consistency the task asks for.

Rotation limits the edge rule. Width and Height run along the control's own axes, so once the composed rotation is not zero, X plus width is no longer a screen column where a neighbour starts. For those controls I round the scaled size to nearest and leave it independent of position. I test the composed rotation rather than the control's own, because an unrotated child of a rotated parent is drawn rotated as well. An exact comparison with zero suffices: a tiny leftover from angles that cancel merely selects the plain rounding, and the result differs by at most a pixel.

For positive sizes the new extent is the truncated one or one pixel more, float noise aside, so nothing that is visible now shrinks. A control one unit wide at Left 0 and scale 0.75 has width 0 today and gets 1. The same control at Left 2 spans 1.5 to 2.25 and still collapses to 0, because both ends fall on pixel 2. I accept that, since forcing a minimum would bring back overlaps between neighbours. A negative scale goes through the same subtraction and gives a negative extent, as the cast does now.

One imprecision remains. The far edge is computed as position plus scaled size, while a neighbour's position comes from its own Left times the scale, and in single precision those may differ in the last bit. It matters only when the shared edge falls almost exactly on a midpoint under a scale that binary cannot represent. A tolerance would only shift where that happens, so I leave it out.

The walk itself keeps its order and its reporting. The flag is still read and cleared before the children are visited, and the OR still visits every child. The children receive the exact position in place of the rectangle, while scale and rotation pass down as before. The worked example in the comment, with a parent at (100,50), still comes out at X 100 and Y 70. The remarks that describe the composition and the truncated size do need to change, because they would otherwise be false.

A test should drive PreRender on small trees through a derived control that exposes RenderRectangle. It should pin the three nested controls at scale 0.6 to 1, 1 and 2, the touching pair at 0.75 to a width of 76 and an X of 76, and the half-scale row to 1, 2 and 3. It should also check that a 75-pixel control keeps its width at positions 0.5 and 1.5, that a rotated control's size does not depend on where it sits, and that a second pass over an unchanged tree returns false.

@@ -3,7 +3,9 @@
  * elements, with child controls nested under ChildControls. Load, Localize and AddToCanvas each
  * act on a control and then recurse depth-first into its children, and AddToCanvas registers a
  * parent before its children. PreRender walks the same tree, composing each control's scale,
- * rotation and position with its parent's to fill the protected Render fields. A dirty flag, set
+ * rotation and position with its parent's to fill the protected Render fields. Positions are
+ * composed unrounded and snapped to whole pixels once per control, so rounding errors do not build
+ * up with the nesting depth. A dirty flag, set
  * when EffectChannel or Depth actually changes, is cleared during PreRender and reported up the
  * tree, so the caller learns whether any control in it changed.
  */
@@ -56,13 +58,19 @@
         protected Rectangle ScreenRectangle;
         /// <summary>
         /// Filled by PreRender, not serialized since XmlSerializer skips non-public fields;
-        /// RenderRectangle holds the position and scaled size, while RenderScale and RenderRotation
-        /// hold the values composed with all ancestors.
+        /// RenderRectangle holds the position and scaled size snapped to whole pixels and is meant
+        /// for drawing only, while RenderScale and RenderRotation hold the values composed with all
+        /// ancestors.
         /// </summary>
         protected Rectangle RenderRectangle;
         protected Vector2 RenderScale;
         protected Vector2 RenderOrigin;
         protected float RenderRotation;
+        /// <summary>
+        /// The position behind RenderRectangle before it is snapped to whole pixels. Children are
+        /// placed relative to this value, so they do not inherit the rounding of their ancestors.
+        /// </summary>
+        private Vector2 renderPosition;
 
         [XmlAttribute("EffectChannel")]
         public string EffectChannel
@@ -145,10 +153,22 @@
         }
 
         /// <summary>
-        /// Callers pass the parent's RenderRectangle, RenderScale and RenderRotation by ref; the
-        /// return value is true if this control or any descendant was dirty.
+        /// Starts the walk at this control. Callers pass the rectangle, scale and rotation that the
+        /// control is placed in; only the position of the rectangle is used. The return value is
+        /// true if this control or any descendant was dirty.
         /// </summary>
         internal bool PreRender(ref Rectangle parentRectangle, ref Vector2 parentScale, float parentRotation)
+        {
+            Vector2 parentPosition = new Vector2(parentRectangle.X, parentRectangle.Y);
+
+            return this.PreRenderTree(ref parentPosition, ref parentScale, parentRotation);
+        }
+
+        /// <summary>
+        /// Recursive part of PreRender. The parent position is the unrounded one, which a Rectangle
+        /// could not carry.
+        /// </summary>
+        private bool PreRenderTree(ref Vector2 parentPosition, ref Vector2 parentScale, float parentRotation)
         {
             // This control's flag is read and cleared before recursing, so each change is reported
             // once.
@@ -169,24 +189,68 @@
             offset.X = this.Left * parentScale.X;
             offset.Y = this.Top * parentScale.Y;
 
-            this.RenderRectangle.X = (int)Math.Round((double)(parentRectangle.X + offset.X * parentRotationCos - offset.Y * parentRotationSin));
-            this.RenderRectangle.Y = (int)Math.Round((double)(parentRectangle.Y + offset.Y * parentRotationCos + offset.X * parentRotationSin));
-            // Size uses the full composed scale and truncates toward zero, e.g. RenderScale.X 0.5
-            // with Width 101 gives 50.
-            this.RenderRectangle.Width = (int)(this.RenderScale.X * this.Width);
-            this.RenderRectangle.Height = (int)(this.RenderScale.Y * this.Height);
+            this.renderPosition.X = parentPosition.X + offset.X * parentRotationCos - offset.Y * parentRotationSin;
+            this.renderPosition.Y = parentPosition.Y + offset.Y * parentRotationCos + offset.X * parentRotationSin;
+
+            this.SnapRenderRectangle();
             
             this.RenderOrigin = this.Origin;
 
             for (int i = 0; i < this.children.Count; i++)
             {
-                // Children receive this control's computed values as their parent values. The OR
-                // keeps every child visited even after a change is found, so all dirty flags in
-                // the tree are cleared.
-                updatedSprite |= this.children[i].PreRender(ref RenderRectangle, ref RenderScale, RenderRotation);
+                // Children receive this control's computed values as their parent values, with the
+                // unrounded position instead of RenderRectangle. The OR keeps every child visited
+                // even after a change is found, so all dirty flags in the tree are cleared.
+                updatedSprite |= this.children[i].PreRenderTree(ref renderPosition, ref RenderScale, RenderRotation);
             }
 
             return updatedSprite;
+        }
+
+        /// <summary>
+        /// Fills RenderRectangle from the unrounded position and the size under the full composed
+        /// scale.
+        /// </summary>
+        private void SnapRenderRectangle()
+        {
+            float scaledWidth = this.RenderScale.X * this.Width;
+            float scaledHeight = this.RenderScale.Y * this.Height;
+
+            this.RenderRectangle.X = SnapToPixel(this.renderPosition.X);
+            this.RenderRectangle.Y = SnapToPixel(this.renderPosition.Y);
+
+            if (this.RenderRotation == 0.0f)
+            {
+                this.RenderRectangle.Width = SnapExtent(this.renderPosition.X, scaledWidth);
+                this.RenderRectangle.Height = SnapExtent(this.renderPosition.Y, scaledHeight);
+            }
+            else
+            {
+                // Width and Height run along the rotated axes here, so the far edges do not lie
+                // on a pixel column or row that a neighbour could share.
+                this.RenderRectangle.Width = SnapToPixel(scaledWidth);
+                this.RenderRectangle.Height = SnapToPixel(scaledHeight);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the snapped near and far edges, so that a control ends on the
+        /// pixel where its neighbour starts. Example: start 0 and size 75.75 give 76, and a
+        /// neighbour at 75.75 is snapped to 76 as well.
+        /// </summary>
+        private static int SnapExtent(float start, float size)
+        {
+            return SnapToPixel(start + size) - SnapToPixel(start);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, with halves always going up. Math.Round would send halves to
+        /// the even neighbour, which makes even spacing uneven (0.5, 1.5, 2.5 become 0, 2, 2) and
+        /// lets a whole size change with the position.
+        /// </summary>
+        private static int SnapToPixel(float value)
+        {
+            return (int)Math.Floor((double)value + 0.5);
         }
         
     }
